Using a chip can lower a stat as well as raise it, but a fall is currently treated as growth. Aura bonuses are added to the negative amount, so a loss can shrink, cancel out to a popup of 0, or turn into a gain, and the aura is used up. CheckProgressStatus also returns true and triggers the growth talk and event flag 10014 when a stat only went down.

A fall should apply at its rolled size, leave the aura in place, return false and trigger neither flag. Gains must behave exactly as they do now.

The stat change after a chip is used runs through three methods. CheckProgressStatus rolls steps into tUpStaList_, ExeUpStatus applies every nonzero slot, and SetProgressEff adds the aura bonus, shows the popup and adds the value to the stat. The steps are signed: the test that AdjustStatus(-30) is -2 tells me that a downward step is an intended result, not an accident. So the question is not whether a stat may fall, but what the later stages do with a negative number.

They do the wrong thing in two spots. ExeUpStatus tests each slot with != 0 and sets towerActivateFlag for any hit, so a slot holding -2 is reported exactly like one holding 2. SetProgressEff adds 1, 3 and 5 for the yellow, red and rainbow flags without looking at the sign of val, and then always calls EraseAura2. Both were evidently written with growth in mind, and the surrounding comments say as much: they speak of one gain, and of a return value that is true when a stat rose.

One example makes it concrete. Take a rolled step of -2 while only fireNowRed_ is set. Under the present lines val becomes 1, the popup shows 1, and 1 is added to the stat. The aura is erased, ExeUpStatus returns true, and CheckProgressStatus calls SetExEventFlagTrue(10014). The player sees growth from a roll that was meant to be a loss. With the new behaviour val stays -2, the popup gets -2, the aura survives, and the method returns false without touching either flag.

A step of -1 under a yellow aura is odder still. Today it comes out as 0, so the popup announces a change of 0, the stat does not move, and the method still claims a rise. The aura has been spent on nothing. Without any aura, a step of -1 does lower the stat correctly today, but it is still reported as true, so the reporting fault is independent of the bonus fault and needs its own fix.

I fix the report in ExeUpStatus, since that is where the rolled sign is still known for every slot. It should set towerActivateFlag only when the slot's value is above zero. CheckProgressStatus already gates showTalk31_ and event flag 10014 on that result and returns it, so both follow without any new condition there. Putting a second sign check into CheckProgressStatus would be awkward anyway, because the buffer is already cleared by the time ExeUpStatus returns.

The four slot blocks in ExeUpStatus are identical apart from the index, and each would need the same extra condition. I would rather walk the slots once, in the same order 0 to 3, and state the rule a single time. Each slot is zeroed right after it is applied, so the buffer is still fully clear when the method returns. The one difference is that a slot is cleared before the next one is applied rather than after all four, which SetProgressEff has no visible interest in, as it receives its value as an argument.

For the bonus, I make SetProgressEff apply it only when the incoming val is not negative. The check has to happen before anything is added; testing the sum afterwards would let the rainbow's 5 hide a -3. I collect the three flag checks into a small private helper that returns the stacked bonus, so that SetProgressEff reads as a plain rule: growth takes the bonus and spends the aura, a fall does neither.

The aura itself deserves a decision. I could skip the bonus on a fall and still call EraseAura2, but then the player would lose both stat points and the aura with nothing in return. Since ExeUpStatus only calls SetProgressEff for nonzero slots, a chip use that changes nothing already leaves the aura alone on this path. Treating a fall the same way is consistent: the aura waits for the next gain. It probably also ends by other means elsewhere, which is worth checking, but this path should not spend it without paying out.

Another route would be to drop falls entirely, by clearing negative slots before they are applied. That would also remove the false growth, but it changes the balance of the game and contradicts the negative steps that AdjustStatus is tested to return. A third reading is that an aura should shield against a loss. The present arithmetic does not do that in any consistent way, as yellow only softens a -3 to -2 while rainbow turns it into 2, so I do not take it for a design.

Zero is the boundary I want to be careful about. ExeUpStatus never passes 0, but SetProgressEff is public and another caller could. Today a 0 under a red aura becomes 3 and erases the aura. Only negative values are at fault, so I compare with >= 0 in SetProgressEff and leave that case as it is. In ExeUpStatus the comparison is > 0, since zero slots are skipped before it.

Gains keep their results. A step of 2 under a red aura gives 5 before and after, the aura is erased before the popup is shown, and the method returns true. With all three auras a step of 1 gives 10 in both versions, because the stacked bonus is still 9. If several slots were ever filled at once, the first gain would still take the bonus and erase the aura, just as the first applied slot does now.

The visible difference for a caller is the return value on a fall. The script code stores the result of CheckProgressStatus in neruFlag, and whatever hangs on that will no longer run when a stat merely dropped. That is in line with the documented meaning of the return value, but I would still read through that branch to make sure nothing there is wanted after a loss. I also want to confirm that AddEffectStatusUp draws a negative value sensibly; it already receives one today whenever a fall happens without an aura, so this is not a new input for it.

Several comments have to move with the behaviour. The overview at the top and the note on reducing the hits both say gain where the slot may hold either direction. The ExeUpStatus summary promises true for any applied slot, which stops being correct. The SetProgressEff summary describes the bonus as unconditional. The reduction itself stays as it is: it keeps one hit starting from a random slot and does not prefer gains, and changing those odds would be a different matter.

Tests should fill tUpStaList_ and call ExeUpStatus directly, which avoids the random rolls. With -2 in one slot and the red aura on, the base stat should drop by exactly 2, fireNowRed_ should still be set, the result should be false and all slots should be 0. With 2 in the slot, the stat should rise by 5 and the result should be true. A case of -1 with yellow pins the cancel-to-zero fault, and a fall without an aura pins the return value alone.

@@ -1,9 +1,10 @@
 /*
  * Handles a character's rewards, stat growth, stamina, income, levels, home area and checks on
  * neighbouring tiles. Stat growth runs in two steps. CheckProgressStatus fills the shared
- * four-slot buffer tUpStaList_ (sport, IQ, sense, charm) and leaves at most one gain in it.
- * ExeUpStatus then applies each nonzero slot through SetProgressEff, which writes into the base
- * data from GetHumanBaseData(id_), and clears the buffer. GetReward pushes a talk form and
+ * four-slot buffer tUpStaList_ (sport, IQ, sense, charm) and leaves at most one change in it,
+ * which is a gain or a fall. ExeUpStatus then applies each nonzero slot through SetProgressEff,
+ * which writes into the base data from GetHumanBaseData(id_), and clears the buffer. Only a gain
+ * takes the aura bonus and is reported as a rise. GetReward pushes a talk form and
  * kind-specific forms onto apdat_, and GetRewardRare maps the same reward kinds to a rarity.
  */
 using System ;
@@ -239,10 +240,11 @@
 }
 
 /// <summary>
-/// Rolls a stat gain after using chip c and returns true when a stat rose. It returns false early
-/// when band_ is set or Random(3) &lt;= 1. Each stat's gap between the chip's progress value and
-/// the current base stat is scaled by a random percent. CulcPercent turns it into a chance and
-/// AdjustStatus into a step.
+/// Rolls a stat change after using chip c and returns true only when a stat rose. A stat far above
+/// the chip's value can fall instead; the fall is applied, but the result is false. It returns
+/// false early when band_ is set or Random(3) &lt;= 1. Each stat's gap between the chip's progress
+/// value and the current base stat is scaled by a random percent. CulcPercent turns it into a
+/// chance and AdjustStatus into a step.
 /// </summary>
 public bool CheckProgressStatus(Chip c)
 {
@@ -315,8 +317,9 @@
 	if(tUpStaList_[3] != 0) hitCnt++;
 
 
-	// Keep at most one gain. Starting at a random slot and wrapping with i % 4, nonzero slots are
-	// zeroed until one remains. For example, hits in slots 1 and 3 with start 2 clear slot 3 and
+	// Keep at most one change, whether gain or fall. Starting at a random slot and wrapping with
+	// i % 4, nonzero slots are zeroed until one remains; the sign plays no part in the choice.
+	// For example, hits in slots 1 and 3 with start 2 clear slot 3 and
 	// keep slot 1.
 	if(hitCnt > 1)
 	{
@@ -334,8 +337,8 @@
 	}
 
 	towerActivateFlag = ExeUpStatus();
-	// The talk flag showTalk31_ is set only while ExEventFlag_[14] is still false; event flag
-	// 10014 is set on every gain.
+	// True only for a gain, so a fall touches neither flag. The talk flag showTalk31_ is set only
+	// while ExEventFlag_[14] is still false; event flag 10014 is set on every gain.
 	if(towerActivateFlag)
 	{
 		if(!form.GameForm.ExEventFlag_[14])
@@ -349,8 +352,8 @@
 }
 
 /// <summary>
-/// Applies each nonzero slot of tUpStaList_, then zeroes all four slots; returns true if any slot
-/// was applied.
+/// Applies each nonzero slot of tUpStaList_ and leaves all four slots at zero. Returns true only
+/// if a slot held a gain; a fall is applied as well but does not count as a rise.
 /// </summary>
 public bool ExeUpStatus()
 {
@@ -359,31 +362,20 @@
 	int targetQX = GetQuaX();
 	int targetQY = GetQuaY();
 
-	if(tUpStaList_[0] != 0)
-	{
-		SetProgressEff(0, tUpStaList_[0]);
-		towerActivateFlag = true;
-	}
-	if(tUpStaList_[1] != 0)
-	{
-		SetProgressEff(1, tUpStaList_[1]);
-		towerActivateFlag = true;
-	}
-	if(tUpStaList_[2] != 0)
-	{
-		SetProgressEff(2, tUpStaList_[2]);
-		towerActivateFlag = true;
-	}
-	if(tUpStaList_[3] != 0)
-	{
-		SetProgressEff(3, tUpStaList_[3]);
-		towerActivateFlag = true;
-	}
-
-	tUpStaList_[0] = 0;
-	tUpStaList_[1] = 0;
-	tUpStaList_[2] = 0;
-	tUpStaList_[3] = 0;
+	for(int i = 0; i < 4; i++)
+	{
+		int upVal = tUpStaList_[i];
+		if(upVal == 0) continue;
+
+		SetProgressEff(i, upVal);
+		tUpStaList_[i] = 0;
+
+		// The rolled sign decides; a negative step is a fall and must not be reported as growth.
+		if(upVal > 0)
+		{
+			towerActivateFlag = true;
+		}
+	}
 
 	return towerActivateFlag;
 }
@@ -454,30 +446,42 @@
 }
 
 /// <summary>
-/// Aura bonuses stack (yellow +1, red +3, rainbow +5), so all three add 9, and the flags are read
-/// before EraseAura2 runs. The popup shows the boosted value, and the same value is added to the
-/// stat chosen by kind (0 sport, 1 IQ, 2 sense, 3 charm). Other kinds only show the popup.
+/// Stat bonus of the auras burning now. They stack (yellow +1, red +3, rainbow +5), so all three
+/// give 9 and no aura gives 0. The flags are only read here, not cleared.
+/// </summary>
+private int CulcAuraStatusBonus()
+{
+	int bonus = 0;
+	if(fireNowYellow_)
+	{
+		bonus += 1;
+	}
+	if(fireNowRed_)
+	{
+		bonus += 3;
+	}
+	if(fireNowRainbow_)
+	{
+		bonus += 5;
+	}
+	return bonus;
+}
+
+/// <summary>
+/// Adds the aura bonus to val and uses the aura up, unless val is negative. A fall keeps its
+/// rolled size and leaves the aura burning for a later gain. The popup shows the resulting value,
+/// and the same value is added to the stat chosen by kind (0 sport, 1 IQ, 2 sense, 3 charm). Other
+/// kinds only show the popup.
 /// </summary>
 public void SetProgressEff(int kind, int val)
 {
-	if(fireNowYellow_)
-	{
-		val += 1;
-	}
-
-	if(fireNowRed_)
-	{
-		val += 3;
-	}
-
-
-	if(fireNowRainbow_)
-	{
-		val += 5;
-	}
-
-
-	EraseAura2();
+	// The sign is checked before the bonus goes in; otherwise an aura could turn a fall into a
+	// gain. The bonus is read before EraseAura2 runs.
+	if(val >= 0)
+	{
+		val += CulcAuraStatusBonus();
+		EraseAura2();
+	}
 
 	apdat_.AddEffectStatusUp(GetQuaX() + 8, GetQuaY()-13, kind, val, productId_);
 
